The camera tilt feel can't be tuned without changing code. How far the device can tilt before the view stops following is fixed at 0.6 units of acceleration, separately for each axis. How quickly the view eases toward its target is fixed at 10% per physics step, also for each axis. Designers can already set the angle strength per scene but not these two. I'd like both exposed as inspector settings that apply to both axes. The defaults must reproduce today's behaviour exactly, and out-of-range values must not break the tilt.

Right now the component keeps a baseline per axis, xx and yy, and never lets it drift more than a fixed distance from the current accelerometer reading. For each axis the test is whether the baseline is more than 0.6 above or below the reading. If so, the baseline is pulled to exactly reading plus or minus 0.6. The offset, reading minus baseline, is then multiplied by xPower or yPower, and the stored Euler angle is eased toward that target with Mathf.LerpAngle and a factor of 0.1f. The yaw result goes to the first child and the pitch to this transform.

The two tuning numbers that shape the feel, 0.6 and 0.1, are literals. Each is written in both the X block and the Y block: 0.6 four times in each block, 0.1 once in each. The strength is already public as xPower and yPower, so the asymmetry is plain. A designer can make the camera swing harder but cannot change how much tilt the effect absorbs, or how sluggish the easing is. Because the literals are duplicated, a hand tweak can also easily update one axis and forget the other, so the two axes would quietly behave differently.

I want two public fields next to xPower and yPower: followRange, defaulting to 0.6f, and smoothing, defaulting to 0.1f. Both are shared by both axes. I'll mark them with Unity's Range attribute so the inspector shows sliders with sensible bounds. followRange gets 0 to 2, because accelerometer axes sit roughly within plus or minus one g and a range beyond two would never engage. smoothing gets 0 to 1, because it is a lerp fraction.

The comparison and pull-back logic is identical for both axes apart from the variables. Rather than thread followRange into four comparisons and four assignments, I'll move it into a small private method, FollowBaseline, which takes the baseline and the reading and returns the adjusted baseline. That keeps the two axes from drifting apart again and removes the duplicated block. I considered keeping the inline if/else and only swapping the literal, which would be a smaller change. But it keeps four copies of the same expression, and the next person would still have to keep them in sync.

The helper must keep the comparisons exactly as they are. If the baseline is greater than reading plus range, it returns reading plus range. Otherwise, if the baseline is less than reading minus range, it returns reading minus range. Otherwise it returns the baseline unchanged. The strict inequalities stay strict, so a baseline exactly at the edge is left alone, as today. With the default range of 0.6 the helper gives the same result as the present code for every input.

The Range attribute only constrains the inspector. Code can still assign anything to a public field, so the helper uses Mathf.Max(0.0f, followRange) as the effective range. A negative range would otherwise flip the two bounds so that reading plus range sits below reading minus range. The first branch could then fire for baselines that are actually within tolerance, and the baseline would jump around. With the floor, a negative value behaves like zero. A range of zero is meaningful: the baseline always equals the reading, the offset is always zero, and the view settles back to centre. That is a reasonable way to switch the tilt off from a setting.

For smoothing I pass Mathf.Clamp01(smoothing) to both LerpAngle calls. LerpAngle already clamps its t parameter in Unity, but I want the bound to be explicit here. Zero means the stored angle never moves. One means it snaps to the target each physics step. Values in between behave as today's 0.1 does, just faster or slower.

Take a worked example on the X axis with defaults. The reading is 1.0, the baseline 0, xPower 50, and the stored yaw 0. The baseline exceeds neither bound in the upward direction. Is 0 less than 1.0 minus 0.6, which is 0.4? Yes, so the baseline becomes 0.4 and the offset is 0.6. Times 50 that is a target of 30 degrees, and one lerp step at 0.1 moves the yaw to 3 degrees. This is identical to the current code, which the existing comment describes with the same numbers.

Now set followRange to 0.3 and smoothing to 0.25 with the same input. The baseline is pulled to 0.7, the offset is 0.3, and the target is 15 degrees. One step moves the yaw a quarter of the way, to 3.75 degrees. With followRange at 0, the baseline becomes 1.0 and the target is 0 degrees, so the yaw stays put.

The reset path is unaffected by these settings in terms of logic. While isReset is true, each axis offset is forced to zero and the baseline is set straight to the raw reading after the clamp has run. The angle then eases back toward zero, and that easing now uses the configured smoothing instead of the fixed 0.1. That seems right: the reset should feel like the rest of the tilt. StartResetASecond keeps its name, its guards and its one-second coroutine. The menu and start-up code call it through GetComponentInChildren, and a test calls it directly, so none of that changes.

The comments that quote 0.6 and "10% of the way" become misleading once the values are configurable. I'll reword them to refer to followRange, xPower and smoothing, keeping the default numbers as the illustrative example. The "Y Lerp 0.1f" marker loses its number. New fields are serialized by Unity with their initial values, so existing scenes and prefabs that have never seen them pick up 0.6 and 0.1 and behave as before. No saved data changes meaning.

A test should pin down four things. First, with default settings a single FixedUpdate step from baseline 0 and a reading of 1.0 yields the same yaw as before. Second, a smaller followRange lowers the reachable target proportionally. Third, a negative followRange behaves like zero rather than producing a jumping baseline. Fourth, smoothing 1 snaps the angle to the target in one step. Driving Input.acceleration is awkward in edit-mode tests, so the helper's clamping is probably easiest to cover by checking the resulting angles under known sensor values in a play-mode harness. That still has to be checked against how the existing tests are set up.

@@ -10,6 +10,15 @@
 	private Vector3 toEulerAnglesX;
 	public float xPower = 50.0f;
 	public float yPower = 50.0f;
+	
+	// How far the sensor baseline may trail the current reading on each axis; tilt beyond this
+	// drags the baseline along. 0 keeps the view centred.
+	[Range(0.0f, 2.0f)]
+	public float followRange = 0.6f;
+	
+	// Fraction of the remaining angle covered each physics step; 1 snaps straight to the target.
+	[Range(0.0f, 1.0f)]
+	public float smoothing = 0.1f;
 	
 	//반동 Y 축
 	private Vector3 toEulerAnglesY;
@@ -39,13 +48,9 @@
 
 		//반동 X Axis
 		float accelerationX = Input.acceleration.x;
-		// Baseline trails the sensor by at most 0.6, so reading 1.0 against baseline 0 moves it to
-		// 0.4 and leaves offset 0.6.
-		if (xx > accelerationX + 0.6f) {
-			xx = accelerationX + 0.6f;
-		} else if (xx < accelerationX - 0.6f) {
-			xx = accelerationX - 0.6f;
-		}
+		// Baseline trails the sensor by at most followRange; with the default 0.6, reading 1.0
+		// against baseline 0 moves it to 0.4 and leaves offset 0.6.
+		xx = FollowBaseline(xx, accelerationX);
 		//변한 값 만큼만 적용
 		accelerationX -= xx;
 		
@@ -56,11 +61,11 @@
 			xx = Input.acceleration.x;
 		}
 
-		// Offset of at most 0.6 times 50 gives up to 30 degrees; the lerp moves 10% of the way per
-		// step.
+		// Offset of at most followRange times xPower sets the target (0.6 times 50 gives 30 degrees);
+		// the lerp moves the smoothing fraction of the way per step.
 		accelerationX *= xPower;
-		//Y Lerp 0.1f
-		toEulerAnglesY.y = Mathf.LerpAngle (toEulerAnglesY.y, accelerationX, 0.1f);
+		//Y Lerp
+		toEulerAnglesY.y = Mathf.LerpAngle (toEulerAnglesY.y, accelerationX, Mathf.Clamp01(smoothing));
 		//신호 보내기
 		transform.GetChild(0).localEulerAngles = toEulerAnglesY;
 		
@@ -68,11 +73,7 @@
 		
 		//반동 Y Axis
 		float accelerationY = Input.acceleration.y;
-		if (yy > accelerationY + 0.6f) {
-			yy = accelerationY + 0.6f;
-		} else if (yy < accelerationY - 0.6f) {
-			yy = accelerationY - 0.6f;
-		}
+		yy = FollowBaseline(yy, accelerationY);
 		accelerationY -= yy;
 		
 		if(isReset){
@@ -84,10 +85,26 @@
 		//y 값 * 증폭 = 보정값
 		//현재 값 * 증폭 * 보정 = 출력값
 		accelerationY *= yPower;
-		toEulerAnglesX.x = Mathf.LerpAngle (toEulerAnglesX.x, accelerationY , 0.1f);
+		toEulerAnglesX.x = Mathf.LerpAngle (toEulerAnglesX.x, accelerationY , Mathf.Clamp01(smoothing));
 
 		transform.localEulerAngles = toEulerAnglesX;
 
+	}
+	
+	/// <summary>
+	/// Keeps a baseline within followRange of the current sensor reading.
+	/// A negative followRange is treated as 0.
+	/// </summary>
+	/// <returns>The adjusted baseline.</returns>
+	private float FollowBaseline(float baseline, float reading)
+	{
+		float range = Mathf.Max(0.0f, followRange);
+		if (baseline > reading + range) {
+			return reading + range;
+		} else if (baseline < reading - range) {
+			return reading - range;
+		}
+		return baseline;
 	}
 	
 	/// <summary>
